Deciding whether a glyph can be removed at the caret, and which one, is written out twice for Delete and twice for Backspace: once for the first press and once for the repeat while the key is held. Arming the repeat is also written out separately for each key. A change to the boundary rule or the delay therefore has to be made in several places and can easily leave them disagreeing. Each rule should be stated once. Typing, holding, releasing, caret movement and the values returned to callers must stay exactly as they are.

The removal logic answers one question in four places: is there a glyph on the relevant side of the caret, and if so, which one goes? For Delete the test is word.Count>0 && currentPoint<word.Count, followed by RemoveKey(word[currentPoint], 0). For Backspace it is word.Count>0 && currentPoint>0, followed by RemoveKey(word[currentPoint-1], -1). Each pair appears once in the held-key branch guarded by isKeyDown && keyDownRun, and again in RemoveKeyFromDelete or RemoveKeyFromBackspace.

The copies agree today, so this is not a behaviour bug. The weakness is that nothing keeps them in agreement. If the first press and the repeat ever used different bounds, holding a key would act differently from tapping it, and near the ends of the word the index into word could go out of range. The index, the bound and the caret shift only make sense together, which is a good reason to keep them in one spot per direction.

The repeat state has a milder form of the same problem. Both public methods set isKeyDown and then call Invoke("RunTimer", 0.5f), so the delay is a literal in two places. The opposite action, clearing both flags and cancelling the timer, sits in the key-up branch. Someone changing how the repeat is armed has to remember both arming sites and also the release code that must undo them.

My plan is two small private methods for the removal, RemoveKeyAfterCursor and RemoveKeyBeforeCursor, each returning whether it removed anything. The held-key branch calls them and ignores the result. The public methods call them and use the result to decide whether to arm the repeat. StartKeyRepeat and StopKeyRepeat go beside RunTimer, so everything that drives the repeat can be read together.

The tempting shortcut is to have the held-key branch call RemoveKeyFromDelete and RemoveKeyFromBackspace directly. I reject it, because those do more than remove a glyph. They call ReFocus first, and on success they schedule RunTimer again, so a held key would queue a fresh timer every frame. They are also virtual, so a subclass override would start running on every repeat frame, where today it is bypassed. The shared part has to be narrower than the public methods.

I also consider a single method taking a direction, with the index and the shift computed from it. It would save a few lines, but the two directions have different bounds, one against word.Count and one against zero, so the method would need a branch or some arithmetic that the reader has to decode. Two plainly named methods match the way the class already splits Delete from Backspace.

Take the glyphs a, b, c with currentPoint at 1. Pressing Delete today passes the test 1<3, removes b, shifts the caret by 0 and returns true, leaving "ac" with the caret at 1. With the new code RemoveKeyAfterCursor applies the same test and makes the same RemoveKey call, then StartKeyRepeat sets isKeyDown and schedules RunTimer, and the method returns true. Pressing Backspace from the same start removes a and shifts by -1, giving "bc" with the caret at 0, both before and after.

The boundary case matters just as much. With the same three glyphs and currentPoint at 3, Delete fails the test 3<3, so the method returns false, isKeyDown is not set and no timer is scheduled. In the new form RemoveKeyAfterCursor returns false and RemoveKeyFromDelete returns before it reaches StartKeyRepeat, so the result is the same. Backspace at position 0 mirrors this. If a held key runs out of glyphs during the repeat, the new methods simply return false each frame, which matches the present branch doing nothing.

I keep the word.Count>0 half of each condition. For Delete it looks redundant as long as currentPoint is never negative, and for Backspace as long as the caret never points past an empty word. Those are properties of the caret handling elsewhere, and currentPoint is a protected-style piece of state that subclasses probably can reach. Dropping the check would save nothing worth the extra argument, so the tests move across as they stand.

The order inside each path has to hold too. ReFocus still runs before the bounds are checked, since it may change the word. The removal still happens before isKeyDown is set and the timer is armed. On release, StopKeyRepeat clears isKeyDown, then keyDownRun, then cancels RunTimer, and the comment above that branch about a tap shorter than 0.5 s remains accurate. The comment about removing one glyph at once and then arming the timer now belongs with StartKeyRepeat, so its content moves into that method's summary.

For callers nothing moves. RemoveKeyFromDelete and RemoveKeyFromBackspace keep their names, their virtual modifier and their bool results; KeyParserEnterNewName branches on the result of RemoveKeyFromBackspace, so that value has to stay exact. The new methods are private because no subclass needs them, and making them protected would offer a second removal route that skips ReFocus. RunTimer keeps its name, because Invoke and CancelInvoke find it by string.

A test should pin the results at the edges as well as in the middle: Delete at the end and Backspace at the start return false and leave the repeat unarmed, while both succeed at position 1 of a three-glyph word with the text and caret given above. A play-mode check should also hold each key past half a second to see one removal per frame, and release it earlier to see no repeat at all. Those cases cover each path that now goes through the shared methods.

@@ -130,25 +130,16 @@
 		if(isKeyDown && keyDownRun)
 		{
 			if(Input.GetKey(KeyCode.Delete))
-			{
-				if(word.Count>0 && currentPoint<word.Count)
-					RemoveKey(word[currentPoint], 0);
-			}
+				RemoveKeyAfterCursor();
 			else if(Input.GetKey(KeyCode.Backspace))
-			{
-				if(word.Count>0 && currentPoint>0){
-				RemoveKey(word[currentPoint-1], -1);
-				}
-			}
+				RemoveKeyBeforeCursor();
 		}
 		
 		// Releasing the key also cancels a pending RunTimer, so a tap shorter than 0.5 s never
 		// starts the repeat.
 		if(Input.GetKeyUp(KeyCode.Delete) || Input.GetKeyUp(KeyCode.Backspace))
 		{
-			isKeyDown = false;
-			keyDownRun = false;
-			CancelInvoke("RunTimer");
+			StopKeyRepeat();
 		}
 	}
 	
@@ -217,6 +208,23 @@
 	
 	protected virtual void EnterProcess(string name)
 	{
+	}
+	
+	/// <summary>
+	/// Called after a key press has removed one glyph at once; arms the repeat timer that
+	/// KeyDelAndBackSpaceProcess uses while the key is held.
+	/// </summary>
+	private void StartKeyRepeat()
+	{
+		isKeyDown = true;
+		Invoke("RunTimer", 0.5f);
+	}
+	
+	private void StopKeyRepeat()
+	{
+		isKeyDown = false;
+		keyDownRun = false;
+		CancelInvoke("RunTimer");
 	}
 	
 	private void RunTimer()
@@ -358,6 +366,34 @@
 		SetCursorPosition(currentPoint+i);
 	}
 	
+	/// <summary>
+	/// Removes the glyph after the caret and leaves the caret in place; returns false when there
+	/// is no such glyph.
+	/// </summary>
+	private bool RemoveKeyAfterCursor()
+	{
+		if(word.Count>0 && currentPoint<word.Count)
+		{
+			RemoveKey(word[currentPoint], 0);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes the glyph before the caret and moves the caret one left; returns false when there
+	/// is no such glyph.
+	/// </summary>
+	private bool RemoveKeyBeforeCursor()
+	{
+		if(word.Count>0 && currentPoint>0)
+		{
+			RemoveKey(word[currentPoint-1], -1);
+			return true;
+		}
+		return false;
+	}
+	
 	public void RemoveWord ()
 	{
 		// Moves the caret to the end, then removes glyphs from back to front, each moving the
@@ -372,29 +408,19 @@
 	public virtual bool RemoveKeyFromDelete ()
 	{
 		ReFocus();
-		if(word.Count>0 && currentPoint<word.Count)
-		{
-			RemoveKey(word[currentPoint], 0);
-			isKeyDown = true;
-			// Removes one glyph at once, then arms the repeat timer that KeyDelAndBackSpaceProcess
-			// uses while the key is held.
-			Invoke("RunTimer", 0.5f);
-			return true;
-		}
-		return false;
+		if(!RemoveKeyAfterCursor())
+			return false;
+		StartKeyRepeat();
+		return true;
 	}
 	
 	public virtual bool RemoveKeyFromBackspace ()
 	{
 		ReFocus();
-		if(word.Count>0 && currentPoint>0)
-		{
-			RemoveKey(word[currentPoint-1], -1);
-			isKeyDown = true;
-			Invoke("RunTimer", 0.5f);
-			return true;
-		}
-		return false;
+		if(!RemoveKeyBeforeCursor())
+			return false;
+		StartKeyRepeat();
+		return true;
 	}
 	
 	/// <summary>
